The water icon's update logic is hard to read because of verbose, dated idioms. Every engine call spells out the full `UnityEngine.` prefix. Components are looked up by passing a `typeof` and casting the result. The owner object is fetched three times inside an if/else whose only job is to bail out. The same "grey icon, play the disabled sound, clear the press" block is copy-pasted into both the Active and CoolDowning branches. I want the update to read plainly, with behaviour unchanged: the same textures, sounds, poco handling, cooldown timing and early exit when there is no owner.

Right now the update method eases the pixel inset with three SmoothDamp calls and builds a new Rect, all written as UnityEngine.Mathf and UnityEngine.Rect. It then checks playerStatus.GetOwnerObject(). If an owner exists, it fills controller and pocoBar when they are unset. Otherwise it returns. After that it picks textures and plays sounds depending on currentElementState, and in the cooldown state it adds UnityEngine.Time.deltaTime to coolDownTimer. The logic works, but several idioms make it heavier to read than it needs to be.

The first is the namespace prefix. The file has no using directive, so every engine type is qualified by hand. A single using UnityEngine at the top lets Mathf, Rect and Time read as they do in most engine scripts. The only risk is a name clash between the engine namespace and the game's own types. The ones used here are Controller, ControllerWater, PocoBar and ElementView, and as far as I know none of them collides with an engine type of the same name. That still has to be checked when compiling. System.Serializable on the class stays fully qualified as it is.

The second is the component lookup. GetComponentInChildren(typeof(ControllerWater)) followed by a cast to Controller is the pre-generics pattern. The generic GetComponentInChildren<ControllerWater>() returns the typed component directly, and assigning it to the controller field is an ordinary upcast. This is probably safe: the existing explicit cast to Controller can only succeed if ControllerWater derives from Controller, so the generic form asks for nothing new. It also moves a would-be runtime cast failure to compile time. When nothing matches, both forms give null, so the "fetch if unset" behaviour is the same. PocoBar gets the same treatment.

The third is the owner check. The current code calls GetOwnerObject() once for the test and once more for each lookup. The real work sits inside the if, and the else holds nothing but return. I will store the owner in a local, exit early when it is falsy, and do the two lookups unindented. I use var for the local because the exact return type of GetOwnerObject is not spelled out here. It is probably a GameObject, since both the implicit bool test and GetComponentInChildren are used on it. Calling it once instead of three times only matters if it has side effects, which a getter by that name most likely does not. The early return still comes after the inset easing, so the icon keeps animating toward its selection targets before an owner exists, as the class comment says.

The fourth is the duplicated disabled feedback. The Active branch, when poco is not strictly greater than the cast cost, and the CoolDowning branch both do the same three things. They set the grey texture for the current skill level, and if isActivated is set they play elementMenuDisabledSoundFx and clear isActivated. I will move this into one small private method that takes the skill level and call it from both places. I considered adding a clear-on-exit flag or restructuring the state checks, but that would change the order of effects. A plain helper keeps each branch's sequence exactly as it is. In the cooldown branch the helper runs first and the timer update follows, as today.

Some example values. Suppose the state is Active, GetCurrentPoco() returns 10, GetPocoRequiredToCast() returns 10, and isActivated is true. Today 10 > 10 is false, so the icon turns grey, the disabled clip plays and isActivated becomes false. After the change the else branch calls the helper, which does exactly those three steps in the same order. Now suppose the state is CoolDowning with coolDownTimer at 0, and a frame has Time.deltaTime of 0.02. Both versions grey the icon, handle the press, and leave coolDownTimer at 0.02. The switch back to Active still happens only once the timer exceeds coolDownInterval + coolDownIntervalModifier.

The successful cast path is untouched. It keeps the normal texture, the optional menu sound, controller.Activate(), the poco reduction and the comment about CoolDowning being entered only through SetElementState. SetElementState and its comment are also unchanged, so the call from the water controller that puts the view into cooldown keeps working. The view is still a public serialisable field on the hub, so nothing it serialises is affected. The helper is private. It adds no member that the arena's type list or any other caller could see.

A test should pin down several things. With no owner, the inset still eases and no texture or sound changes. With an owner, the controller and poco bar are resolved once and reused. In Active with too little poco, and in CoolDowning, a pending press yields the grey texture, one disabled sound and a cleared isActivated. Without a press there is no sound. Cooldown still ends only after the timer passes the interval plus its modifier.

None of the class-level comments become false. The summary still correctly says the view eases the inset before an owner exists and then fetches ControllerWater and PocoBar when they are unset, so it needs no change. The new helper gets a short summary comment of its own in the file's existing style.

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 /// <summary>
 /// Drives the water icon with its own copy of the element view logic rather than calling the base
 /// Update. It eases the square pixel inset toward the selection targets first, even before an owner
@@ -8,20 +10,19 @@
 public class WaterView : ElementView {
 	
 	public override void Update () {
-		float w = UnityEngine.Mathf.SmoothDamp(guiTexture.pixelInset.width, targetScale, ref wVelocity, smoothTime);
-		float x = UnityEngine.Mathf.SmoothDamp(guiTexture.pixelInset.x, targetX, ref xVelocity, smoothTime);
-		float y = UnityEngine.Mathf.SmoothDamp(guiTexture.pixelInset.y, targetY, ref yVelocity, smoothTime);
-		guiTexture.pixelInset = new UnityEngine.Rect(x, y, w, w);
+		float w = Mathf.SmoothDamp(guiTexture.pixelInset.width, targetScale, ref wVelocity, smoothTime);
+		float x = Mathf.SmoothDamp(guiTexture.pixelInset.x, targetX, ref xVelocity, smoothTime);
+		float y = Mathf.SmoothDamp(guiTexture.pixelInset.y, targetY, ref yVelocity, smoothTime);
+		guiTexture.pixelInset = new Rect(x, y, w, w);
 		
-		if (playerStatus.GetOwnerObject()) {
-			if (!controller)
-				controller = (Controller)playerStatus.GetOwnerObject().GetComponentInChildren(typeof(ControllerWater));
-			if (!pocoBar)
-				pocoBar = (PocoBar)playerStatus.GetOwnerObject().GetComponentInChildren(typeof(PocoBar));
-		}
-		else {
+		var owner = playerStatus.GetOwnerObject();
+		if (!owner)
 			return;
-		}
+		
+		if (!controller)
+			controller = owner.GetComponentInChildren<ControllerWater>();
+		if (!pocoBar)
+			pocoBar = owner.GetComponentInChildren<PocoBar>();
 		
 		int skillLevel = controller.GetCurrentSkillLevel() - 1;
 		
@@ -42,30 +43,32 @@
 					isActivated = false;
 				}
 			} else {
-				guiTexture.texture = elementTexture[skillLevel].GetGreyElementTexture();
-				
-				if (isActivated) {
-					audio.clip = elementMenuDisabledSoundFx;
-					audio.Play();
-					isActivated = false;
-				}
+				ShowUnavailable(skillLevel);
 			}
 		} else if (currentElementState == ElementState.CoolDowning) {
-			guiTexture.texture = elementTexture[skillLevel].GetGreyElementTexture();
-				
-			if (isActivated) {
-				audio.clip = elementMenuDisabledSoundFx;
-				audio.Play();
-				isActivated = false;
-			}
+			ShowUnavailable(skillLevel);
 			
-			coolDownTimer += UnityEngine.Time.deltaTime;
+			coolDownTimer += Time.deltaTime;
 			if (coolDownTimer > coolDownInterval + coolDownIntervalModifier) {
 				currentElementState = ElementState.Active;
 				coolDownTimer = 0;
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Shows the grey icon for the given skill level and, if the icon was pressed, plays the
+	/// disabled sound and clears the press.
+	/// </summary>
+	private void ShowUnavailable(int skillLevel) {
+		guiTexture.texture = elementTexture[skillLevel].GetGreyElementTexture();
+		
+		if (isActivated) {
+			audio.clip = elementMenuDisabledSoundFx;
+			audio.Play();
+			isActivated = false;
+		}
 	}
 	
 	/// <summary>
